The processes card on the computer health page always says 14, whatever the machine is doing, so the one figure it exists to show is wrong almost everywhere. It should show the number of processes actually running when the card appears, and keep that number current while the card is on screen. Pages that host the card should be able to choose the pace through an optional RefreshInterval parameter: five seconds by default, with zero or less meaning no updates after the first reading. Where the platform cannot supply a count, leave the count line out rather than show a made-up number.

The card's figure comes from the field _numProcs, which is initialised to 14. Its own comment says that nothing in the class changes it and that every render shows 14. So this is not a stale value or a missed re-render; there is simply no source behind the number. A user who compares the card with any process list sees a disagreement at once, and on a health page that undermines the rest of what is shown.

The runtime already offers what is needed. Process.GetProcesses in System.Diagnostics returns one object per running process, and the length of that array is the count. I prefer that to asking the hosting page for a number, because ComputerHealth opens ProcessesCard as a plain component and should not have to learn how to count processes. The card owns the figure, so the card should obtain it.

Each returned Process object is disposable, and a repeating reader would leave hundreds of them for the finalizer on every pass. ReadProcessCount therefore disposes each one before returning the length. It is static and touches no component state, which makes it safe to run away from the renderer. The count includes the application's own process, and that is right for a card that reports everything running.

Timing of the first reading matters. OnInitialized runs before the first render, so reading there means the card never appears with an empty line that fills in a moment later. The cost is one synchronous enumeration on the renderer's context, once per card. I accept that, since the alternative is a visible jump in layout each time the page opens. Later readings have no such deadline and go through Task.Run.

One reading would already fix the wrong number, but a health page can stay open for a long time, and the figure would drift. PeriodicTimer fits well here. It has a single consumer, a slow enumeration cannot overlap with the next one, and disposing the timer makes the pending wait return false. The loop therefore ends by itself, with no cancellation token and no exception to swallow. A callback timer would need its own guard against overlapping calls.

The pace becomes a public parameter, RefreshInterval, with a default of five seconds. That is frequent enough to feel live and rare enough to cost little. A host that passes nothing, as ComputerHealth does today, gets the default and still compiles. Zero or a negative value means that the first reading stays, which suits a host that wants a snapshot or a test that wants no background work.

Parameters can change after the first render, so the timer cannot be started once and forgotten. OnParametersSet compares RefreshInterval with the interval last applied and returns when they match, so an ordinary re-render by the parent does not reset the countdown. When they differ, it disposes the old timer and starts a new one only for a positive value. The remembered interval starts at zero, so a host that passes zero from the beginning never gets a timer.

A positive interval that PeriodicTimer refuses, such as one tenth of a millisecond, is a mistake in the host. The timer is constructed in OnParametersSet itself rather than inside the fire-and-forget loop, so the resulting ArgumentOutOfRangeException surfaces through the component lifecycle. Inside the loop it would end up in a task that nobody awaits, and the card would just stop updating without a sign.

There is a small race to close. A reading can be under way on the thread pool when the interval changes or the card is disposed. The result is applied inside InvokeAsync, and only if the timer that produced it is still the one in the field. Dispose clears that field, so a late result is dropped. Applying it there also keeps every later write to _numProcs on the same context that renders it.

The loop asks for a render only when the number has changed. Take a machine with 212 processes. The present field gives 14 on every render. With the new code the first render gives 212; if the next reading is also 212 nothing is drawn again, and if five more processes have started the card moves to 217 within about five seconds. With RefreshInterval set to zero it stays at 212 until the card is created anew.

Not every platform can enumerate processes. The call can raise PlatformNotSupportedException, and the operating system can refuse with a Win32Exception or an InvalidOperationException. ReadProcessCount turns those three into null, which is why the field becomes nullable. Anything else still propagates, because it would point to a real defect. On such a platform the present field claims 14; afterwards the card makes no claim at all.

Null has to mean something on screen. RenderBody currently always emits the second CardText, and a caption without its number would read oddly. I wrap that component, together with the markup frame numbered 20 in front of it, in a check for a known count. The literal sequence numbers 20 to 23 stay as they are, and Blazor's diff is designed for frames that come and go under fixed numbers. If a later reading fails, the line disappears rather than keep an old figure, and it returns when a reading succeeds.

Dispose already removes the PropertyChanged handler, and it now also has to stop the timer. Without that, the loop would keep the card alive and keep enumerating processes for a component no longer on screen. The file's opening comment and the field's comment both need to describe the new behaviour, the latter because its claim about 14 stops being true. One thing still has to be checked: if this skin is ever rendered on a remote server, the count would be the server's and not the visitor's. The design is probably meant for a local host.

Tests should avoid fixed totals, since the real count moves. With RefreshInterval at zero, the card should show a positive number and keep it across a forced re-render. With a short interval, starting a child process should eventually change the figure, with some tolerance for other activity. Changing the interval to zero should stop updates, and disposing the card should do the same. An interval of a tenth of a millisecond should throw during parameter setting. The missing-count path needs a platform that refuses enumeration, so it is best checked there.

@@ -5,8 +5,14 @@
  * ShowSideDrawer changes, the handler asks for a re-render through InvokeAsync, and RenderFooter
  * then recomputes the button's value. A click on the button runs OpenTaskManager, which reports
  * the click to the interaction tracker.
+ *
+ * The process count is read from the operating system: once in OnInitialized, so that the first
+ * render already has it, and then every RefreshInterval until Dispose stops the timer. When no
+ * count can be read, the card leaves the count line out.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
 using ZALRIRA.SharedLocalizer;
@@ -42,9 +48,28 @@
     private IInteractionTrackerService EventTrackerService { get; set; }
 
     /// <summary>
-    /// Count shown in the body; nothing in this class changes it, so every render shows 14.
-    /// </summary>
-    private Int32 _numProcs = 14;
+    /// Time between two readings of the process count. Zero or a negative value keeps the reading
+    /// taken when the card was created.
+    /// </summary>
+    [Parameter]
+    public TimeSpan RefreshInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Count shown in the body, or null when the platform could not supply one. After
+    /// OnInitialized it is only written through InvokeAsync.
+    /// </summary>
+    private int? _numProcs;
+
+    /// <summary>
+    /// Timer behind the current refresh loop; null while the count is not being refreshed.
+    /// </summary>
+    private PeriodicTimer _refreshTimer;
+
+    /// <summary>
+    /// The RefreshInterval last applied by OnParametersSet. It starts at zero, which matches having
+    /// no timer.
+    /// </summary>
+    private TimeSpan _appliedInterval = TimeSpan.Zero;
 
     /// <summary>
     /// The handler is async void because it must match the PropertyChanged handler signature, so
@@ -67,6 +92,88 @@
         // Adding the same method group here that Dispose removes is what lets the removal match; a
         // lambda here could not be unsubscribed.
         UiState.PropertyChanged += HandlePropertyChangedAsync;
+
+        // Read synchronously so that the first render already shows the real count.
+        _numProcs = ReadProcessCount();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A parent re-render that leaves the interval alone must not restart the countdown.
+        if (RefreshInterval == _appliedInterval)
+        {
+            return;
+        }
+
+        _appliedInterval = RefreshInterval;
+        StopRefreshing();
+
+        if (RefreshInterval > TimeSpan.Zero)
+        {
+            // The timer is created here and not in the loop, so that an interval it rejects throws
+            // to the renderer instead of vanishing in a task nobody awaits.
+            _refreshTimer = new PeriodicTimer(RefreshInterval);
+            _ = RefreshProcessCountAsync(_refreshTimer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the count on every tick of the given timer and re-renders the card when the count has
+    /// changed. The loop ends when the timer is disposed.
+    /// </summary>
+    private async Task RefreshProcessCountAsync(PeriodicTimer timer)
+    {
+        while (await timer.WaitForNextTickAsync())
+        {
+            // Listing the processes can take a while, so it stays off the renderer's context.
+            int? latest = await Task.Run(ReadProcessCount);
+
+            await InvokeAsync(() =>
+            {
+                // The timer may have been replaced or stopped during the reading; such a late
+                // result is dropped.
+                if (ReferenceEquals(timer, _refreshTimer) && latest != _numProcs)
+                {
+                    _numProcs = latest;
+                    StateHasChanged();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of running processes, or null when the platform cannot list them.
+    /// </summary>
+    private static int? ReadProcessCount()
+    {
+        try
+        {
+            Process[] processes = Process.GetProcesses();
+
+            // Only the length is needed; disposing the entries spares the finalizer a full list on
+            // every reading.
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return processes.Length;
+        }
+        catch (Exception ex) when (ex is PlatformNotSupportedException
+            or InvalidOperationException
+            or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Disposing the timer makes its pending wait return false, which ends the refresh loop.
+    /// </summary>
+    private void StopRefreshing()
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
     }
 
     /// <summary>
@@ -87,6 +194,9 @@
         // Without this removal the event keeps calling StateHasChanged on a component the renderer
         // has already disposed.
         UiState.PropertyChanged -= HandlePropertyChangedAsync;
+
+        // A running loop would otherwise keep this card alive and go on listing processes.
+        StopRefreshing();
     }
 
     /// <summary>
@@ -131,11 +241,15 @@
         builder.AddComponentParameter(11, StringTable.StringEntry57(), StringTable.StringEntry310());
         builder.AddAttribute(12, StringTable.StringEntry2(), (RenderFragment)RenderStatus);
         builder.CloseComponent();
-        builder.AddMarkupContent(20, StringTable.StringEntry70());
-        builder.OpenComponent<CardText>(21);
-        builder.AddComponentParameter(22, StringTable.StringEntry57(), StringTable.StringEntry236());
-        builder.AddAttribute(23, StringTable.StringEntry2(), (RenderFragment)RenderProcessCount);
-        builder.CloseComponent();
+        // Without a count the whole line is left out, because its caption means nothing alone.
+        if (_numProcs.HasValue)
+        {
+            builder.AddMarkupContent(20, StringTable.StringEntry70());
+            builder.OpenComponent<CardText>(21);
+            builder.AddComponentParameter(22, StringTable.StringEntry57(), StringTable.StringEntry236());
+            builder.AddAttribute(23, StringTable.StringEntry2(), (RenderFragment)RenderProcessCount);
+            builder.CloseComponent();
+        }
     }
 
     private void RenderStatus(RenderTreeBuilder builder)
